Every image and sound table in the generated gob files is handed a memory stream whose position is still at the end of the data just written. A table that reads from the current position stores nothing. Each table should carry the full blank PNG or silent WAV.

ImageTable encodes a gray bitmap into a MemoryStream with Bitmap.Save. SoundTable writes a RIFF header and 800 silence bytes into a MemoryStream through a BinaryWriter. Both then pass the stream straight to AddFile. Both writers advance the position as they go, so at that point Position equals Length. AddFile probably copies the stream by reading from its current position, as stream consumers usually do. In that case it reads zero bytes, and every graphic and sound entry in Menu.gob and MetalMarines.gob is empty. The game would then fail to load a texture or sound for any key.

The fix that costs the least is to rewind each stream right before the table gets it. Another option is to pass a copy of the bytes with ToArray, but AddFile is already called here with a Stream, and I would rather not depend on an overload I have not checked. Setting Position to 0 is harmless even if AddFile happens to use ToArray or GetBuffer internally, so it is safe under either reading strategy. For the image, I rewind right after the using block, once the bitmap is disposed. For the sound, I rewind after Flush, because BinaryWriter may still hold buffered bytes until then. The writer is still not disposed, so the stream stays open as before.

Take a 64x64 background image. Its PNG is some N bytes long, and today the position sits at N, so a position-based read yields 0 bytes. After the rewind it yields all N bytes. The WAV is 4 + 4 + 8 + 4 + 16 + 4 + 4 + 800 = 844 bytes. Today a reader starting at offset 844 gets nothing. Afterwards it gets all 844 bytes, starting with "RIFF". The Flush comment in SoundTable currently says the data is "handed over" right after flushing, so I reword it to mention the rewind.

A test should save MetalMarines.gob, load one sound table, and check that it holds exactly 844 bytes beginning with "RIFF". It should also load one image table, for example the 17x17 bullet point, and check that it decodes to a 17x17 bitmap. Table names, file names, sizes and order all stay the same.

@@ -431,6 +431,9 @@
 					oGraphics.Clear(Color.FromArgb(96, 96, 96));
 				oBitmap.Save(oStream, ImageFormat.Png);
 			}
+			// Saving leaves the position after the last PNG byte; rewind so the table is handed
+			// the whole image from its first byte instead of an empty remainder.
+			oStream.Position = 0;
 			oTable.TableName = sName;
 			oTable.TableType = enumTableType.Graphic;
 			// The file name is the table key plus ".png", matching the encoding used above.
@@ -469,9 +472,11 @@
 			// 8-bit PCM is unsigned, so 128 is the midpoint, which is silence.
 			for (int i = 0; i < nSamples; i++)
 				oWriter.Write((byte)128);
-			// Flush pushes any buffered bytes into the MemoryStream before it is handed over; the
-			// writer is not disposed, so the stream stays open.
+			// Flush pushes any buffered bytes into the MemoryStream; the writer is not disposed,
+			// so the stream stays open. Writing left the position at the end of the 844 bytes
+			// (8 + 36 + 800), so it is rewound before the table reads it.
 			oWriter.Flush();
+			oStream.Position = 0;
 
 			oTable.TableName = sName;
 			oTable.TableType = enumTableType.Sound;
